A site manager settling a mark six draw cannot find out what the settlement will cost before running it. The confirm step shows no figures worked out from the bets, and settling stores payouts and rank entries and closes the draw for good.

Opening the settle page with `action=preview` for a draw that is ready to settle should show a tip giving the number of unsettled bets, how many of those bets win, and the total payout. It must store nothing, and its total must agree with what settling then pays. `gowin` and `doit` keep behaving as they do now.

The page settles a draw through its action value. With "gowin" it only sets INFO, and with "doit" it goes through every state-0 bet, adds payouts, records rank entries, marks bets settled and moves the draw to state 2. Nothing sits between the two. A manager who wants to know the cost has to pay it first, and the result cannot be taken back from this page, because the draw has by then left the state in which it can be settled.

The information is already there at the moment of confirmation. The drawn balls, the bets and the site's game config are all that the payout depends on, and the settlement loop works the money out from them on the spot. What is missing is a way to run that judgement without the writes. Today a request with action=preview matches neither the "gowin" nor the "doit" test, so those branches do nothing for it and the manager learns nothing.

I add a third action rather than putting figures into "gowin". The confirm step is deliberately cheap, and its comment says that it changes nothing stored. Judging every bet there would make each confirmation slower and would let one malformed bet break a page that now only sets INFO. A separate action leaves that step alone, and the manager asks for the figures when they are wanted. For output I use ShowTipInfo, the tip the page already shows for a missing draw, so the markup needs no change.

The main risk in a preview is that it drifts away from the real settlement. The payout formula stands twice in the settlement loop, once for bets with several picks and once for single ones, and a third copy would be one more place to forget. So I move the expression into getPayMoney and call it from both settlement paths and from the preview. The operands and their order stay as they are, so the rounding by Convert.ToInt64 stays too. The comment that explains the formula moves along with it.

The other rule that has to match is the minimum. When a win leaves GetMoney at 0, the bet is stored with 1, while the rank entry still receives the unrounded-up money value. The preview is about what bets get, so getWinMoney applies the same step from 0 to 1 after each winning pick. It also follows the two ways of reading types_content: for num above 1 it splits on commas and skips empty picks, and otherwise it drops one leading comma and judges the rest as a single pick. Keeping the single case whole matters, because some bet types probably carry a comma list as one pick.

Take a winning single bet with betMoney 100, odds 40 and entry 38 at 95. The present line gives 100 × 40 × 95 / 100 = 3800, and getPayMoney gives the same 3800. If the draw has one more unsettled bet and it loses, the preview tip reads 本期未结算注单2注，中奖1注，预计派彩3800! If the first bet instead has two winning picks, it is worth 7600, and the tip still says one winning bet, since the count is of bets and not of picks.

A very small bet shows the minimum at work. With betMoney 1, odds 0.3 and entry 38 at 95, the product is 0.285, which rounds to 0, and settlement then stores 1. A preview that only summed the formula would report no winner and a payout of 0. Mine reports one winner and a payout of 1. With two such winning picks in one bet, both settlement and preview end at 1, because the second pick adds 0 to a total that is already 1.

There is one assumption to check. For bets with several picks, settlement adds to whatever GetMoney the bet already holds, while the preview starts each bet from 0. For an unsettled bet the stored value is probably 0, so the two agree. If it ever were not, the preview would still show the money that this settlement adds, which is the figure a manager wants. Bets placed between the preview and the settlement would also shift the total, though a draw ready to settle probably takes no more.

The preview branch sits beside the "gowin" and "doit" tests, so it is under the same condition on the draw as they are. It calls neither Update nor SaveGamesRank nor UpdateSQL, so opening it any number of times leaves the bets and the draw untouched. ShowTipInfo is the last thing it does, so nothing depends on whether that call ends the response. A draw with no unsettled bets simply shows three zeros.

An existing mark six test opens the page with action=doit and expects 结算成功, and that must go on passing. A new test should place a winning single bet, a losing one and a bet with two winning picks, open the preview twice and check the same three figures both times. It should then settle the draw and compare the sum of GetMoney with the previewed total. One bet small enough to round to 0 belongs in there as well, because that is where a careless preview would differ.

@@ -2,7 +2,9 @@
  * Settles a mark six draw for a site manager: it checks manager level, locks the site, loads the
  * site's MarkSix game config, and splits it on '|' into arryConfig. It then loads the draw named
  * by id. A missing draw shows a tip, and a draw whose state is not 1 gives INFO "EXIST". action
- * "gowin" only sets INFO, while action "doit" goes through every state-0 bet on the draw. For each
+ * "gowin" only sets INFO. action "preview" works out what every state-0 bet on the draw would be
+ * paid and shows the totals in a tip, storing nothing.
+ * action "doit" goes through every state-0 bet on the draw. For each
  * pick it asks isWin, adds any payout to the bet, records a rank entry, and marks the bet settled.
  * Last, it sets the draw's state to 2. isWin reads the configVo field, so the config must be
  * loaded before any bet is judged.
@@ -92,6 +94,11 @@
                     {
                         INFO = "gowin";
                     }
+                    // "preview" judges the bets as "doit" does, but only shows the totals.
+                    if (action == "preview")
+                    {
+                        showPreview();
+                    }
                     if (action == "doit")
                     {
                         wap2_games_MarkSix_bet_BLL betBll = new wap2_games_MarkSix_bet_BLL(InstanceName);
@@ -111,11 +118,7 @@
                                     {
                                         if (isWin(bookVo, betVo[i].types.ToString(), arrymarksix[j]))
                                         {
-                                            // Payout = betMoney × odds for the type × entry 38 /
-                                            // 100; e.g. 100 × 40 × 95 / 100 = 3800.
-                                            // Convert.ToInt64 rounds the double to the nearest
-                                            // whole number.
-                                            long money = Convert.ToInt64(betVo[i].betMoney * double.Parse(arryConfig[betVo[i].types]) * double.Parse(arryConfig[38]) / 100);
+                                            long money = getPayMoney(betVo[i]);
                                             betVo[i].GetMoney= betVo[i].GetMoney + money;
                                             // A win that leaves GetMoney at 0 is stored as 1 on
                                             // the bet; the money passed to the rank below is not
@@ -155,7 +158,7 @@
                                 if (isWin(bookVo, betVo[i].types.ToString(), types_content))
                                 {
                                     betVo[i].state = 1;
-                                    long  money = Convert.ToInt64 ( betVo[i].betMoney * double.Parse(arryConfig[betVo[i].types]) * double.Parse(arryConfig[38]) / 100);
+                                    long money = getPayMoney(betVo[i]);
                                     betVo[i].GetMoney = money;
                                     if (betVo[i].GetMoney == 0) betVo[i].GetMoney = 1;
                                    
@@ -182,6 +185,57 @@
 
 
         /// <summary>
+        /// Shows how many unsettled bets the draw has, how many of them win and what "doit" would
+        /// pay in all. Nothing is stored and no rank entry is made.
+        /// </summary>
+        private void showPreview()
+        {
+            wap2_games_MarkSix_bet_BLL betBll = new wap2_games_MarkSix_bet_BLL(InstanceName);
+            List<wap2_games_MarkSix_bet_Model> betVo = betBll.GetListVo_ALL("siteid=" + siteid + " and bookid=" + long.Parse(id) + " and state=0");
+            int betCount = 0, winCount = 0;
+            long payMoney = 0;
+            for (int i = 0; betVo != null && i < betVo.Count; i++)
+            {
+                betCount++;
+                long winMoney = getWinMoney(betVo[i]);
+                if (winMoney > 0) winCount++;
+                payMoney = payMoney + winMoney;
+            }
+            ShowTipInfo("本期未结算注单" + betCount + "注，中奖" + winCount + "注，预计派彩" + payMoney + "!", "");
+        }
+
+        /// <summary>
+        /// Payout of one winning pick = betMoney × odds for the type × entry 38 / 100;
+        /// e.g. 100 × 40 × 95 / 100 = 3800. Convert.ToInt64 rounds to the nearest whole number.
+        /// </summary>
+        private long getPayMoney(wap2_games_MarkSix_bet_Model bet)
+        {
+            return Convert.ToInt64(bet.betMoney * double.Parse(arryConfig[bet.types]) * double.Parse(arryConfig[38]) / 100);
+        }
+
+        /// <summary>
+        /// What settling would pay for the whole bet, 0 when no pick wins. It must read the picks
+        /// and apply the minimum of 1 in the same way as "doit".
+        /// </summary>
+        private long getWinMoney(wap2_games_MarkSix_bet_Model bet)
+        {
+            string content = bet.types_content;
+            if (bet.num <= 1 && content.StartsWith(",")) content = WapTool.right(content, content.Length - 1);
+            string[] picks = bet.num > 1 ? content.Split(',') : new string[] { content };
+            long winMoney = 0;
+            for (int i = 0; i < picks.Length; i++)
+            {
+                if (bet.num > 1 && picks[i] == "") continue;
+                if (isWin(bookVo, bet.types.ToString(), picks[i]))
+                {
+                    winMoney = winMoney + getPayMoney(bet);
+                    if (winMoney == 0) winMoney = 1;
+                }
+            }
+            return winMoney;
+        }
+
+        /// <summary>
         /// bookVo is the draw record, not a bet. mymarksix is the bet type as text,
         /// and key is the player's pick. All comparisons are exact string matches against the drawn
         /// values, so the number format must match how the draw stores the balls.
